The text dump of a slave response spells out the same "null or contents" choice separately for the data, the value and the checksum, splitting each field over several statements. Make each field read as one statement, with the produced text unchanged, so that the dump is easier to maintain.

ToString builds its text field by field, and most fields take one statement: label, value, line break. Data, Value and CheckSum break that pattern. Each appends its label, then branches on null, and both branches append their own line break. The Data and CheckSum branches are the same logic written twice over a byte array, including the call to Conversion.ByteArrayToString. Anyone who adjusts how a missing array is shown has to find both copies, and the line break is written six times for three fields.

I want one private static helper, FormatBytes, that returns "null" for a missing array and the converted text otherwise. Data and CheckSum then become single statements like their neighbours. Value is an object, not a byte array, so I keep its null choice inline as a conditional expression. A helper taking object could serve all three, but it would have to test the runtime type, and a byte array held in Value would then print differently from today. The conditional needs its parentheses, because + binds tighter than == and ?:.

The text must stay identical. With Data null, the present lines append "\tData: " and then "null\r\n"; the new statement appends "\tData: null\r\n" at once. With Value set to the integer 12, both forms give "\tValue: 12\r\n". An empty, non-null array still goes to Conversion.ByteArrayToString, as it does now, so only a true null prints the word null. A Value whose own ToString returns null still leaves nothing after the label, since concatenation treats null as empty.

The helper is private, so callers gain no new surface, and the order of the fields does not move. A test should pin the whole string for two responses: one with Data, Value and CheckSum all null, and one with all three set. Comparing the full text, not fragments, would catch a lost line break or a misplaced parenthesis.

@@ -113,20 +113,23 @@
             str += "\tAddress: 0x" + Address.ToString("X2") + "\r\n";
             str += "\tFunction: " + Function.ToString() + "\r\n";
             str += "\tByteCount: " + ByteCount + "\r\n";
-            str += "\tData: ";
-            if (Data == null) str += "null\r\n";
-            else str += Conversion.ByteArrayToString(Data) + "\r\n";
+            str += "\tData: " + FormatBytes(Data) + "\r\n";
             str += "\tDataType: " + DataType.ToString() + "\r\n";
-            str += "\tValue: ";
-            if (Value == null) str += "null\r\n";
-            else str += Value.ToString() + "\r\n";
-            str += "\tCheckSum: ";
-            if (CheckSum == null) str += "null\r\n";
-            else str += Conversion.ByteArrayToString(CheckSum) + "\r\n";
+            str += "\tValue: " + (Value == null ? "null" : Value.ToString()) + "\r\n";
+            str += "\tCheckSum: " + FormatBytes(CheckSum) + "\r\n";
             str += "\tHasError: " + HasError + "\r\n";
             str += "\tStatus: " + Status.ToString() + "\r\n";
             str += "}";
             return str;
         }
+        /// <summary>
+        /// Formats a byte array for <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="bytes">The bytes, may be null.</param>
+        /// <returns>The bytes as text, or "null" if there is no array.</returns>
+        private static string FormatBytes(byte[] bytes)
+        {
+            return bytes == null ? "null" : Conversion.ByteArrayToString(bytes);
+        }
     }
 }
